The archer enemy has a public `stopDistance` setting that does nothing. When the player walks right up to it, the archer shoots, stands still through its cooldown and pause, and then carries on patrolling, sometimes straight towards the player. A ranged enemy should keep its distance instead. When the player comes closer than `stopDistance`, the archer should back away without leaving its patrol area, and its shot cooldown should keep running meanwhile. Once it is safe, it should resume patrolling away from the player. With `stopDistance` at zero, behaviour should stay exactly as it is now.

Today `Update` runs a strict priority chain. If the player is within `shootDistance` and `timeBtwShoot` has run out, it triggers the bow animation and resets the timers. Otherwise it counts down `timeBtwShoot`, then `timeBtwGo`. Only when both are spent does it patrol towards `moveSpots[randomSpot]`. Nothing in that chain reacts to the player being close. `stopDistance` is declared next to `shootDistance` and reads as if it should, but it is never consulted. So a player who closes in on the archer meets a statue for `startTimeBtwShoot + startTimeBtwGo` seconds. After that the archer walks to whichever spot happens to be selected, and that spot can be on the far side of the player.

The behaviour I want is a classic kiting archer. If the distance to the player drops below `stopDistance`, the archer steps directly away from the player each frame. The shot still takes priority when it is ready, because firing is the point of the enemy. Backing away replaces standing still during the cooldown and the pause, but those timers must keep ticking while it moves. Otherwise retreating would postpone the next shot indefinitely. I keep the existing ordering inside the retreat branch: `timeBtwShoot` first, then `timeBtwGo` only once the shot cooldown is over. That is exactly how the later branches count down now.

I compute the distance to the player once at the top of `Update` and reuse it for both the shoot test and the retreat test. The shoot condition keeps its meaning: the same `Vector2.Distance` of the same two positions, compared with `< shootDistance`.

One option is to let the archer back away freely. But `moveSpots` is the only description of where this enemy belongs, and an unbounded retreat would carry it off ledges or out of its room. So the new position is clamped to the axis-aligned box spanned by the spots. There is a catch: an enemy placed outside that box, or with spots that all share one coordinate, would snap into the box on its first retreat step. To avoid that, I widen the box to include the enemy's current position before clamping. The rule then becomes "never move further outside the patrol area than you already are". That never teleports, and it still stops the archer drifting away. If the spots all lie on a horizontal line, for instance, the archer can only back off sideways. Its height stays where it already is.

The retreat direction is the normalised vector from the player to the archer. If both stand on exactly the same point, Unity's `normalized` returns zero. In that case I pick `Vector2.right` so the archer still moves. The step size is `speed * retreatSpeedMultiplier * Time.deltaTime`. The multiplier is a new public field defaulting to `1f`, so designers can make the backpedal slower or faster than the patrol without touching `speed`. Like the patrol code, the result is written back through a `Vector2`, so z behaves the same way it already does during patrol.

Leaving the retreat needs handling too. If the archer simply fell back into patrol, `randomSpot` would still be whatever it was, possibly the spot behind the player, and the archer would walk straight back into danger. So I track retreating with a private `isRetreating` flag. On the first frame the player is no longer too close, I clear the flag and pick the spot farthest from the player. I also reset `waitTime` to `startWaitTime` so the usual pause at arrival applies. This check happens at the very top of `Update`, before the priority chain. A shot fired while the player is still close leaves the flag set, which is correct.

Backward compatibility rests on the comparison `distanceToTarget < stopDistance`. A distance is never negative, so with the default `stopDistance` of 0 the retreat branch can never run and `isRetreating` never becomes true. Every other branch then behaves as before. The code that spawns the archer sets `speed`, `projectile` and `moveSpots` by name. As far as I can tell it probably does not set `stopDistance`, so it keeps today's behaviour, and the new multiplier keeps its initialiser value of 1. Existing prefabs deserialised without the new field also get 1.

A worked example: speed 2, stopDistance 3, shootDistance 6, startTimeBtwShoot 1, and the player standing still 2 units away. The shot is ready, so the archer fires. Under the present lines it then stands at distance 2 for one second, fires again, and repeats that for as long as the player stays there. Under the new lines, each following frame takes the retreat branch. The archer moves away at 2 units per second, assuming the patrol box allows it, while `timeBtwShoot` counts down. After about half a second it reaches distance 3. The too-close test fails, the flag clears, and it turns towards the spot farthest from the player. `timeBtwShoot` still has about half a second left, so it stands still and fires again from within the 6-unit range once that runs out, without patrolling in between.

In a second case the patrol spots lie on y = 0.5 and the player approaches from the side at distance 1. The archer backs away along x only, and x is clamped to the span of the spots. If it sits on the last spot and the player comes from inside the area, it cannot retreat further on that side. It stays put and shoots as soon as its cooldown allows, which is better than walking off its route.

Flip needs no change. It already faces the player every frame, so while backing away the archer keeps its bow towards the player, which is the look I want. I update the comments that the change makes incomplete: the priority comment at the top of `Update`, the note after the shot saying the enemy stands still, and the `Start` summary, which should mention that `moveSpots` also bounds the retreat. The existing requirement that `moveSpots` is non-empty now also covers the new helpers: `FarthestSpotFromTarget` returns index 0 when there are no spots, and patrol then indexes `moveSpots[0]`.

A test should pin down several things. With `stopDistance` 0 nothing changes. With the player inside `stopDistance`, the distance grows each frame until it reaches `stopDistance` or the clamped box edge. `timeBtwShoot` decreases during retreat. When the retreat ends, `randomSpot` is the index of the spot with the largest distance to the player. A ready shot still fires even when the player is too close.

@@ -20,8 +20,11 @@
 	private float waitTime;
 	public float startWaitTime;
 
-	public float stopDistance;
+	public float stopDistance;//if the player is closer than this, the enemy backs away
+	public float retreatSpeedMultiplier = 1f;//speed while backing away, as a multiple of speed
 	public float shootDistance;//расстояние выстрела
+
+	private bool isRetreating;
 
 	public float projectileDamage;
 
@@ -30,7 +33,8 @@
 	[SerializeField] private Animator Anim;
 	/// <summary>
 	/// Patrol starts with a full wait and a random spot. Random.Range with ints excludes the upper
-	/// bound, so moveSpots must not be empty.
+	/// bound, so moveSpots must not be empty. moveSpots also bound the area the enemy may back
+	/// away into when the player comes closer than stopDistance.
 	/// </summary>
 	void Start()
 	{
@@ -41,16 +45,39 @@
 
 	void Update()
 	{
-		// Priority order: shoot, then shot cooldown, then the pause before moving, then patrol.
-		// Only one of these runs per frame.
-		if (Vector2.Distance(transform.position, target.position) < shootDistance && timeBtwShoot <= 0)//если дистанция объекта и перс - выстрелить
+		float distanceToTarget = Vector2.Distance(transform.position, target.position);
+		bool tooClose = distanceToTarget < stopDistance;
+		if (isRetreating && !tooClose)
+		{
+			// The player is far enough again: head for the spot farthest from them.
+			isRetreating = false;
+			randomSpot = FarthestSpotFromTarget();
+			waitTime = startWaitTime;
+		}
+
+		// Priority order: shoot, then backing away from a player that is too close, then shot
+		// cooldown, then the pause before moving, then patrol. Only one of these runs per frame,
+		// except that the cooldowns keep running while backing away.
+		if (distanceToTarget < shootDistance && timeBtwShoot <= 0)//если дистанция объекта и перс - выстрелить
 		{
 			Anim.SetTrigger("AttackBow");
 			timeBtwShoot = startTimeBtwShoot;
 			// After a shot the enemy stands still for startTimeBtwShoot and then startTimeBtwGo
-			// before it moves again.
+			// before it moves again, unless the player comes closer than stopDistance.
 			waitTime = startWaitTime;
 			timeBtwGo = startTimeBtwGo;
+		}
+		else if (tooClose)
+		{
+			Retreat();
+			if (timeBtwShoot > 0)
+			{
+				timeBtwShoot -= Time.deltaTime;
+			}
+			else if (timeBtwGo > 0)
+			{
+				timeBtwGo -= Time.deltaTime;
+			}
 		}
 		else if (timeBtwShoot > 0)
 		{
@@ -95,6 +122,50 @@
         }
         transform.localScale = scaler;     
     }
+	private void Retreat()    //step straight away from the player, staying near the patrol area
+	{
+		isRetreating = true;
+		Vector2 away = ((Vector2)transform.position - (Vector2)target.position).normalized;
+		if (away == Vector2.zero)
+		{
+			// Standing exactly on the player: any direction is better than none.
+			away = Vector2.right;
+		}
+		Vector2 next = (Vector2)transform.position + away * speed * retreatSpeedMultiplier * Time.deltaTime;
+		transform.position = ClampToPatrolArea(next);
+	}
+
+	// Clamps to the box spanned by moveSpots, widened to include the current position so the
+	// enemy never snaps into the box, it only never moves further outside it.
+	private Vector2 ClampToPatrolArea(Vector2 point)
+	{
+		Vector2 min = transform.position;
+		Vector2 max = min;
+		for (int i = 0; i < moveSpots.Length; i++)
+		{
+			Vector2 spot = moveSpots[i].position;
+			min = Vector2.Min(min, spot);
+			max = Vector2.Max(max, spot);
+		}
+		return new Vector2(Mathf.Clamp(point.x, min.x, max.x), Mathf.Clamp(point.y, min.y, max.y));
+	}
+
+	private int FarthestSpotFromTarget()
+	{
+		int farthest = 0;
+		float bestDistance = -1f;
+		for (int i = 0; i < moveSpots.Length; i++)
+		{
+			float distance = Vector2.Distance(moveSpots[i].position, target.position);
+			if (distance > bestDistance)
+			{
+				bestDistance = distance;
+				farthest = i;
+			}
+		}
+		return farthest;
+	}
+
 	private void AttackBow()    //стрелять снарядом
     {
 		// Spawns with no rotation. The projectile aims itself in its own Start.
